Building a row in the advanced, swipe-enabled collection view repeats work whose answer is the same for every item. Each row searches the databind description for its "standard" template, filters and counts the visible columns again, and assembles the same label binding paths. Rows are created while the user scrolls, so this lands on the UI thread at a bad moment. That work should happen once per template, with rows looking and behaving as today. Later rows may rely on the column description as the first row found it. A description without a "standard" template must still yield null for each item.

The factory inside GeRowTemplateAdvanced runs each time the list needs a new row view. On every run it searches databind.Templates for the entry whose TemplateType equals "standard", counts that entry's visible columns to size the grid, filters the same columns a second time for the cell loop, and concatenates "Header[" + column.Alias + "]" for each label. None of those results depends on the item being shown. They depend only on databind, which the method receives once, before any row exists.

Take a standard template with three visible columns, two labels with aliases Name and City and one button, plus one hidden column. Today each row does the template search, walks the four columns once to count and once to filter, gets ceil(3 / 2.0) + 1 = 3 grid rows, and builds the strings Header[Name] and Header[City]. For 100 created rows that is 100 searches, 200 passes over the columns and 200 path strings. With the results held in the closure, the first row does the search, one filtering pass and the path building, and the other 99 read an array of three columns, an array of three paths and the number 3. The button's path goes unused, which is a one-off cost of one small string.

I want these results in locals captured by the lambda, not in a static cache. A cache keyed by description would need a lifetime policy, while the closure lives exactly as long as the template that uses it. I also leave the views and Binding objects alone: each row needs its own elements, and as far as I know MAUI refuses to apply one Binding instance to several targets. Sharing the path strings is safe because they are immutable.

The obvious alternative is to work everything out before constructing the DataTemplate. That moves the moment of failure: a description with missing Templates or DisplayColumns fails today when a row is built, and it would then fail while the control is being set up, even for a list that never shows an item. Filling the locals on the first factory run keeps that timing. The guard tests columns, and columns is assigned last, so an exception halfway through leaves it null and the next row tries again instead of using half-filled state.

The missing "standard" case keeps its result. The lookup returns null from the factory before columns is set, so each item still gets null and each item still looks again. Doing the lookup first also means that such a row no longer creates a SwipeView and a Grid only to drop them.

The row count has to keep its present meaning. It covers every visible column, including buttons and those with HideOnMaui set, so I take it from the length of the visible array and not from the number of cells filled. Narrowing the array to exclude HideOnMaui would shrink some grids. The check inside the loop therefore stays as it is, and the loop needs an index so that textPaths lines up with columns even when a column is skipped. The comment beside the loop has to say where the visibility filter now happens.

One difference can be noticed. If code changes the description after the first row exists, a column that becomes visible, or a changed alias, no longer reaches later rows of the same template. Setting Visible to false still drops the cell from later rows, because the loop check reads it live, but the row count stays. Descriptions are probably loaded once and left alone; that should be checked before relying on it. Changes made before the first row are still honoured.

A test should create content twice from one template and compare the two: the same number of row definitions, and the same label cells and texts once a binding context is set. It should include a HideOnMaui column ahead of a label, since that is where an index slip would bind the wrong alias. A second test should pin null from repeated calls when no template is "standard", and a zero-column template should still give one grid row.

@@ -155,8 +155,33 @@
         /// </summary>
         internal static DataTemplate GeRowTemplateAdvanced(UI.AppDescription.DatabindDescription databind, string parentControlName)
         {
+            // The same for every item, so the first row works these out and later rows reuse them.
+            // textPaths[i] is the label binding path of columns[i].
+            UI.AppDescription.DisplayColumn[] columns = null;
+            string[] textPaths = null;
+            var rows = 0;
+
             return new DataTemplate(() =>
             {
+                if (columns == null)
+                {
+                    var template = databind.Templates.Where(x => x.TemplateType.Equals("standard")).FirstOrDefault();
+
+                    if (template == null)
+                    {
+                        return null;
+                    }
+
+                    var visibleColumns = template.DisplayColumns.Where(x => x.Visible).ToArray();
+                    textPaths = visibleColumns.Select(x => "Header[" + x.Alias + "]").ToArray();
+                    // Counts every visible column, including Button columns and those with
+                    // HideOnMaui set. The grid can therefore have more rows than it has labels. For
+                    // example, 3 visible columns of which one is a button give ceil(1.5) + 1 = 3 rows.
+                    rows = (int)System.Math.Ceiling(visibleColumns.Length / 2.0) + 1;
+                    // Assigned last, so that a failure above leaves the next row to try again.
+                    columns = visibleColumns;
+                }
+
                 var contentView = new SwipeView();
                 List<SwipeItem> rightSwipeItems = new List<SwipeItem>();
                 List<SwipeItem> leftSwipeItems = new List<SwipeItem>();
@@ -173,17 +198,6 @@
                 var rowCollection = new RowDefinitionCollection();
 
 
-                var template = databind.Templates.Where(x => x.TemplateType.Equals("standard")).FirstOrDefault();
-
-                if (template == null)
-                {
-                    return null;
-                }
-                // Counts every visible column, including Button columns and those with HideOnMaui
-                // set. The grid can therefore have more rows than it has labels. For example, 3
-                // visible columns of which one is a button give ceil(1.5) + 1 = 3 rows.
-                var rows = (int)System.Math.Ceiling(template.DisplayColumns.Where(x => x.Visible).Count() / 2.0);
-                rows++;
                 for (int i = 0; i < rows; i++)
                 {
                     var rowDef = new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) };
@@ -194,10 +208,11 @@
                 var actualRow = 0;
                 var actualColumn = 0;
 
-                // The Visible test is already done by Where, so the inner check only adds
-                // HideOnMaui. Columns hidden this way take no cell.
-                foreach (var column in template.DisplayColumns.Where(x => x.Visible))
-                {
+                // columns was filtered by Visible when the first row was built, so the inner check
+                // mainly adds HideOnMaui. Columns hidden this way take no cell.
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    var column = columns[i];
                     if (column.Visible && !column.HideOnMaui)
                     {
                         if (actualColumn == 2)
@@ -212,7 +227,7 @@
                         if (column.ColumnType == DisplayColumnType.Standard)
                         {
                             var label = new Label();
-                            label.SetBinding(Label.TextProperty, "Header[" + column.Alias + "]");
+                            label.SetBinding(Label.TextProperty, textPaths[i]);
                             label.SetValue(Grid.ColumnProperty, actualColumn);
                             label.SetValue(Grid.RowProperty, actualRow);
                             if (actualRow == 0 && actualColumn == 0)
